The timer dialog cannot cope with register contents outside the range of a numeric field. For the hours, minutes, set point, bands and idle output, such a value raises an exception while the form loads. An out-of-range relay time shows as 10, and OK then silently writes 10 over the stored value.

The dialog should open whatever the device holds. A field whose stored value cannot be shown should display its minimum and be visibly marked. OK should send the stored value back unchanged unless the user has changed that field. In-range values should behave as they do today.

The load handler copies seven registers into numeric controls, and six of them go straight in through Convert.ToDecimal with no check. A NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside Minimum..Maximum, and the summary above the handler says so, leaving it to the registers to fit. Nothing in the handler enforces that, so the first misfit stops loading at that line and none of the statements after it run.

The relay time shows that the danger is known. It is tested against 10 and 180, and anything else displays as 10. That avoids the exception but creates a quieter fault: the OK handler sends whatever the control holds, so a stored 0 or 200 becomes 10 on the device even if the user only came to adjust a band. The operator gets no sign that the 10 on screen is not what the device has.

Odd contents are not far-fetched. The OK handler itself puts -32768 into registers 61 and 63, right between the ones the form edits, so extreme values already have a place in this block. Another tool or a fresh device could probably leave something similar in 62 or 64. A configuration dialog is also the natural place to repair a bad value, so failing to load because of one defeats its purpose.

The smallest repair would be to limit all six values the way the relay time is limited. I reject that on its own, because it extends the silent overwrite to six more registers. Today a bad minutes value at least fails loudly; with plain limiting, an unrelated OK would replace it without a word. Loading safely and sending back faithfully belong together, so I treat both as the same defect.

So the form needs to remember the registers it cannot show. I keep a dictionary from control to stored Int16, filled only for misfits. ShowRegister compares the register with the control's own Minimum and Maximum, which means the designer stays the one place where those ranges live. In range, it assigns the value as now. Otherwise HoldStored records the register, shows the minimum and colours the background.

For the placeholder I choose the minimum rather than the nearest limit. The relay time already falls back to 10, which its comment calls the control's minimum, and following that keeps its display the same for 200 as well as for 0. Since the placeholder is no longer what gets sent by default, its closeness to the real value matters less than consistency. The relay time keeps its explicit 10 to 180 test, because I would have to check the designer before assuming the control's maximum agrees with it.

The colour matters, because otherwise the screen would show one figure while OK sends another. SystemColors.Info is a mild tint that follows the user's theme, and it needs the System.Drawing import. Once the field changes, it returns to SystemColors.Window, the usual background of a numeric box; if the designer gives these controls another colour, that line should follow it, which still has to be checked.

Take register 140 holding 75, with minutes limited to 0..59. At present the assignment to nudMinutes throws and the set point, bands, idle output and relay time are never filled in. With the new lines nudMinutes shows 0 on a tinted background, loading continues, and OK sends 75 for register 140. If the user sets the field to 30, the tint disappears and OK sends 30.

Take register 58 holding 0. At present nudRelayOnTime shows 10 and OK writes 10. Afterwards it still shows 10, now tinted, and OK writes 0 unless the field is changed. This is the one visible difference for a dialog that already opens today, and it is deliberate. A stored 45 is shown as 45 and sent as 45 both before and after.

The edit is detected through ValueChanged, and the order of work there is important. HoldStored assigns the placeholder before it subscribes, so its own assignment does not count as a user change. In ValueToSend, Value has to be read before the dictionary is consulted: reading it validates text still being typed, which can raise ValueChanged and release the held entry. With the opposite order, someone who types 30 and confirms by keyboard could have the old register sent instead.

One limit remains. Typing the very figure that is already displayed does not raise ValueChanged, so a user who wants the placeholder itself must step away and back. The tint stays on until then, which makes that state recognisable. I prefer this to treating mere focus as an edit, since tabbing through the form would then overwrite registers again. The caller in BrasaTec9130 creates the form with the parameterless constructor, and that does not change, nor does the order or the length of the lists that go out.

A test should load the form with each of the seven registers below and above its range and confirm that loading completes, the control shows its minimum and the tint is present. It should then press OK untouched and expect the original numbers in the requests starting at 139 and 57, with -32768 still in the two fixed positions. A second case edits one held field and expects only that number to differ. A third covers text typed but not yet validated, and a fourth checks that values exactly at Minimum and Maximum are shown untinted and sent as they are.

@@ -8,12 +8,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Configurator.Editing_Forms
 {
     public partial class frmTimerEditor : Form
     {
+        // Register contents that do not fit their control, kept until the user changes that control
+        // so that OK can send them back as they were.
+        private readonly Dictionary<NumericUpDown, Int16> heldValues = new Dictionary<NumericUpDown, Int16>();
+
         public frmTimerEditor()
         {
             InitializeComponent();
@@ -21,7 +26,8 @@
 
         /// <summary>
         /// Assigning a value outside a `NumericUpDown`'s Minimum..Maximum throws, so register
-        /// contents must fit the ranges set in the designer (for example, minutes 0..59).
+        /// contents that do not fit the ranges set in the designer (for example, minutes 0..59)
+        /// are held aside and the control shows its minimum, marked by its background.
         /// </summary>
         private void frmTimerEditor_Load(object sender, EventArgs e)
         {
@@ -41,21 +47,21 @@
                 chkTimerResetAck.CheckState = CheckState.Checked;
 
             // present-time = 2-regs
-            nudHours.Value = Convert.ToDecimal(Global.I.ActiveDevice.data[139]);  // 139,140
-            nudMinutes.Value = Convert.ToDecimal(Global.I.ActiveDevice.data[140]);
-
-            nudAlternateSP.Value = Convert.ToDecimal(Global.I.ActiveDevice.data[62]);
-            nudStartBand.Value = Convert.ToDecimal(Global.I.ActiveDevice.data[59]);
-            nudRunBand.Value = Convert.ToDecimal(Global.I.ActiveDevice.data[60]);
-            nudIdleOutput.Value = Convert.ToDecimal(Global.I.ActiveDevice.data[64]);
-
-            // Out-of-range relay times fall back to 10, the control's minimum, instead of
-            // throwing; for example, a stored 0 shows as 10.
+            ShowRegister(nudHours, 139);  // 139,140
+            ShowRegister(nudMinutes, 140);
+
+            ShowRegister(nudAlternateSP, 62);
+            ShowRegister(nudStartBand, 59);
+            ShowRegister(nudRunBand, 60);
+            ShowRegister(nudIdleOutput, 64);
+
+            // Out-of-range relay times show as 10, the control's minimum, and are held like the
+            // others; for example, a stored 0 shows as 10 but stays 0 unless the user changes it.
             Int16 dummyOutputRelayOnTime = Global.I.ActiveDevice.data[58];
             if ((dummyOutputRelayOnTime >= 10) && (dummyOutputRelayOnTime <= 180))
                 nudRelayOnTime.Value = Convert.ToDecimal(dummyOutputRelayOnTime);
             else
-                nudRelayOnTime.Value = 10;
+                HoldStored(nudRelayOnTime, dummyOutputRelayOnTime);
 
             // Only three start modes exist, so a field value of 3 shows as index 0, "Start on
             // enable".
@@ -100,8 +106,8 @@
         {
             List<Int16> lParameters = new List<Int16>();
 
-            lParameters.Add(Convert.ToInt16(nudHours.Value));
-            lParameters.Add(Convert.ToInt16(nudMinutes.Value));
+            lParameters.Add(ValueToSend(nudHours));
+            lParameters.Add(ValueToSend(nudMinutes));
             Global.I.DC.ConfirmRequest(139, lParameters);  
             lParameters.Clear();
 
@@ -121,13 +127,13 @@
             // List order maps to consecutive registers 57 to 64, matching the registers read in
             // Load. Registers 61 and 63 get -32768 rather than a form value.
             lParameters.Add(Convert.ToInt16(TimerSettingModeMap));
-            lParameters.Add(Convert.ToInt16(nudRelayOnTime.Value));
-            lParameters.Add(Convert.ToInt16(nudStartBand.Value));
-            lParameters.Add(Convert.ToInt16(nudRunBand.Value));
+            lParameters.Add(ValueToSend(nudRelayOnTime));
+            lParameters.Add(ValueToSend(nudStartBand));
+            lParameters.Add(ValueToSend(nudRunBand));
             lParameters.Add(Convert.ToInt16(-32768));    
-            lParameters.Add(Convert.ToInt16(nudAlternateSP.Value));
+            lParameters.Add(ValueToSend(nudAlternateSP));
             lParameters.Add(Convert.ToInt16(-32768));
-            lParameters.Add(Convert.ToInt16(nudIdleOutput.Value));            
+            lParameters.Add(ValueToSend(nudIdleOutput));
             Global.I.DC.ConfirmRequest(57, lParameters);  
 
             // timer active, output relay time, band around setpoint regs 57, 58, 59, 60,  61-63 , 64 svcpts 
@@ -176,6 +182,52 @@
             Global.I.DC.ConfirmRequest(Register, lParameters);
         }
 
+        /// <summary>
+        /// Shows a register in its control, or holds it aside if it is outside the control's range.
+        /// </summary>
+        private void ShowRegister(NumericUpDown Numeric, int Register)
+        {
+            Int16 stored = Global.I.ActiveDevice.data[Register];
+            if ((stored >= Numeric.Minimum) && (stored <= Numeric.Maximum))
+                Numeric.Value = Convert.ToDecimal(stored);
+            else
+                HoldStored(Numeric, stored);
+        }
+
+        /// <summary>
+        /// Remembers a value the control cannot show, and shows the marked minimum in its place.
+        /// </summary>
+        private void HoldStored(NumericUpDown Numeric, Int16 Stored)
+        {
+            // Subscribing after the assignment keeps the placeholder from counting as an edit.
+            Numeric.Value = Numeric.Minimum;
+            Numeric.BackColor = SystemColors.Info;
+            heldValues[Numeric] = Stored;
+            Numeric.ValueChanged += HeldValue_ValueChanged;
+        }
+
+        private void HeldValue_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown Numeric = (NumericUpDown)sender;
+            Numeric.ValueChanged -= HeldValue_ValueChanged;
+            Numeric.BackColor = SystemColors.Window;
+            heldValues.Remove(Numeric);
+        }
+
+        /// <summary>
+        /// Returns the held register content if the user left the control alone, else its value.
+        /// </summary>
+        private Int16 ValueToSend(NumericUpDown Numeric)
+        {
+            // Reading Value validates text still being typed, which can release the held value,
+            // so it has to come before the lookup.
+            Int16 shown = Convert.ToInt16(Numeric.Value);
+            Int16 stored;
+            if (heldValues.TryGetValue(Numeric, out stored))
+                return stored;
+            return shown;
+        }
+
         private void cboStartMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             SelectStartText();
